Lists inside footnotes, endnotes and text boxes lose their definition when a document is saved to .docx. If a custom bullet or multilevel number list appears only there, it comes out as a plain default list or loses its numbering. Such lists should keep their own symbols and levels, as body lists do.

CollectBullets is the prepass that decides which bullet and multilevel list definitions exist, and both of its loops draw on the same two sources: the formats of the body paragraphs, including those of any table before them, and the formats of the styles. Paragraphs held by a floating frame or a note belong to neither source. They are still written as paragraphs later, and at that point a custom bullet looks up its number by key and falls back to 1 when the key is missing. Number lists are probably resolved from their own table in a similar way, so a list id that was never collected has no definition to point at.

Take a document whose only ★ bullet sits in a footnote, with no style defining it. Today the second loop yields the style formats and the body formats, the ★ key is never recorded, and the footnote paragraph gets list 1, the plain bullet. With the note formats appended, the loop reaches that paragraph, HasCustomBullet accepts it, and the lookup returns an id of its own. A number list used only in a text box is missed by the first loop in the same way and is now reached.

I could widen the body sequence itself so that frame paragraphs are visited where they are anchored. I prefer to append the nested formats after everything each loop already visits. The tables are first come, first served, so a text box that shares a list id with a later body paragraph could otherwise fix a level before the body does. Appending keeps every existing id and level as it is and only adds entries nobody claimed. One shared helper also keeps the two loops from drifting apart.

A text box paragraph can carry frames of its own, and so can a note paragraph, so the walk has to recurse. A picture frame that has an image is skipped, because it is drawn as a picture and its paragraphs are not written. A test should save a custom bullet that occurs only in a footnote, only in an endnote, only in a text box and only in a text box inside a note, then check that each paragraph's number id points at a definition with the right symbol. It should do the same for a two-level number list, and confirm that ids for body lists do not move when a note adds a new one.

@@ -69,9 +69,26 @@
         $"{f.ListBulletText}|{f.ListBulletFont}|{f.ListBulletColor?.ToHex()}|{f.ListBulletSize}";
 
     /// <summary>
+    /// Formats of the paragraphs held outside the body flow: text-box frames, at any depth, then
+    /// footnotes and endnotes with the frames inside them.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<ParagraphFormat> NestedFormats(Document doc)
+    {
+        // A picture frame with an image is drawn without its paragraphs, so it is skipped.
+        static System.Collections.Generic.IEnumerable<ParagraphFormat> InFrames(Paragraph p) =>
+            (p.Frames ?? Enumerable.Empty<FloatingFrame>())
+                .Where(fr => fr.Kind != FrameKind.Picture || fr.Image is null)
+                .SelectMany(fr => fr.Paragraphs).SelectMany(bp => InFrames(bp).Prepend(bp.Format));
+        return doc.Paragraphs.SelectMany(p => (p.TableBefore?.AllParagraphs() ?? Enumerable.Empty<Paragraph>()).Append(p))
+            .SelectMany(p => InFrames(p))
+            .Concat(doc.NotesInOrder(false).Concat(doc.NotesInOrder(true))
+                .SelectMany(n => n.Paragraphs).SelectMany(p => InFrames(p).Prepend(p.Format)));
+    }
+
+    /// <summary>
     /// Two passes over paragraph formats: one builds multilevel list tables, one builds bullet
     /// definitions. Body paragraphs are visited with the paragraphs of any table before them first,
-    /// so first appearance follows document order.
+    /// so first appearance follows document order; text boxes and notes come last in both passes.
     /// </summary>
     private static void CollectBullets(Document doc)
     {
@@ -83,7 +100,8 @@
         _listLevels = new System.Collections.Generic.Dictionary<int,
             System.Collections.Generic.Dictionary<int, (NumberFormat, string, bool)>>();
         foreach (var f in doc.Paragraphs.SelectMany(p => (p.TableBefore?.AllParagraphs() ?? Enumerable.Empty<Paragraph>()).Append(p)).Select(p => p.Format)
-            .Concat(doc.Styles.Styles.Where(s => !s.IsCharacterStyle).Select(s => s.Paragraph)))
+            .Concat(doc.Styles.Styles.Where(s => !s.IsCharacterStyle).Select(s => s.Paragraph))
+            .Concat(NestedFormats(doc)))
         {
             // A style may carry no paragraph format.
             if (f is null) continue;
@@ -108,7 +126,8 @@
         // This pass takes every style, character styles included, before body text, so a bullet
         // first defined by a style gets a lower id than one first met in a paragraph.
         foreach (var f in doc.Styles.Styles.Select(s => s.Paragraph)
-            .Concat(doc.Paragraphs.SelectMany(p => (p.TableBefore?.AllParagraphs() ?? Enumerable.Empty<Paragraph>()).Append(p)).Select(p => p.Format)))
+            .Concat(doc.Paragraphs.SelectMany(p => (p.TableBefore?.AllParagraphs() ?? Enumerable.Empty<Paragraph>()).Append(p)).Select(p => p.Format))
+            .Concat(NestedFormats(doc)))
         {
             // Only formats for which HasCustomBullet returns true get a definition; the rest use
             // whatever the caller does for plain lists.
